When an axis is set up with values that make no sense, such as a zero division step or a logarithmic axis starting at zero or below, the division count quietly comes out as a meaningless number and the chart misbehaves with no hint why. Likewise, a coordinate string that cannot be parsed fails with a bare exception that does not say which text or culture was involved. Both failures should leave a trace message that names the values involved. Results and exceptions must stay exactly as they are today.

`Axis.DivCount` works out the number of division marks straight from the fields. A linear axis uses the ceiling of `(DivMax - DivMin) / DivValue`, and any other `Type` uses the ceiling of `Log10(DivMax / DivMin)`. Each result is cast to int and then 1 is added. Nothing checks the inputs. If `DivValue` is 0 on the default 0..4 axis, the float division gives positive infinity, and casting infinity to int gives an unspecified value. On a log axis with `DivMin` 0 the ratio is infinite. With `DivMin` equal to `DivMax` the log is 0, so the count is 1. The controller computes the scale as `i / (result.DivCount - 1)`, so a count of 1 or a garbage count probably ends in a division by zero or a wrong scale far away from the real cause. The `Point(string, string)` constructor calls `float.Parse` under the current culture. A user file written with the other decimal separator throws FormatException, and nothing records which strings failed.

I want diagnostics only, with no change in behaviour. In `DivCount` I store the ceiling in a double `steps` before the cast, and I return `(int)steps + 1`. This does exactly what the old expression did: the same double argument goes to `Math.Ceiling`, the cast comes before the addition, and the same branch is taken on `Type`. When `steps` is infinite, NaN, or below 1, I write a `Trace.TraceWarning` with `Type`, `DivMin`, `DivMax`, `DivValue` and `steps`. "Below 1" means the axis would have fewer than two marks, which is exactly the case that breaks the scale computation. The condition is written as `!(steps >= 1)` so NaN falls into it too. I could clamp the value or throw instead, but callers and the settings dialog depend on today's results, so I only report.

In the string constructor I wrap both parses in a try/catch. The catch traces the two raw strings, the current culture name and the exception message, and then rethrows with `throw;`. That keeps the exception type, the message and the stack unchanged. Catching `Exception` also covers a null string or an overflow, and both still propagate as before. The doc comments for `DivCount` and the constructor get a short note about the trace. The file has no `using System.Diagnostics;` or `using System.Globalization;`, so I fully qualify `System.Diagnostics.Trace` and `System.Globalization.CultureInfo` and leave the usings alone. Trace output probably goes to the default listener, which is the debugger output, unless the application configures something else.

Take the default linear axis with `DivValue` set to 0. `steps` is positive infinity, the warning reports Type=0, DivMin=0, DivMax=4, DivValue=0, and the returned value is whatever the cast produced before. A log axis with `DivMin` 1 and `DivMax` 500 gives `steps` of 3 with no warning and still returns 4. A log axis with both ends at 1 gives `steps` of 0, logs a warning and returns 1 as before. `new Point("1,5", "2")` under an invariant culture reads the comma as a group separator, so it gives X = 15 and neither logs nor throws.

A test should check that `DivCount` still returns 5 for the defaults and 4 for the 1..500 log case. It should also attach a listener to `Trace.Listeners` and confirm that exactly one warning appears for `DivValue` 0. Finally, it should confirm that the string constructor still throws FormatException on "abc" after writing one error line.

@@ -34,16 +34,25 @@
         /// Number of division marks, both ends included. For Type 0 it is ceil((DivMax - DivMin) /
         /// DivValue) + 1, so the defaults 0, 4 and 1 give 5. Any other Type counts decades: DivMin
         /// 1 and DivMax 500 give ceil(log10 500) + 1 = ceil(2.699) + 1 = 4.
+        /// A degenerate axis (infinite or NaN step count, or fewer than two marks) is reported
+        /// through Trace.TraceWarning; the returned value is not altered.
         /// </summary>
         public int DivCount
         {
             get
             {
+                double steps;
                 if (this.Type == 0)
-                    return (int)Math.Ceiling((this.DivMax - this.DivMin) / this.DivValue) + 1;
+                    steps = Math.Ceiling((this.DivMax - this.DivMin) / this.DivValue);
                 else
-                    return (int)Math.Ceiling(Math.Log10(this.DivMax / this.DivMin)) + 1;
-                
+                    steps = Math.Ceiling(Math.Log10(this.DivMax / this.DivMin));
+
+                if (double.IsInfinity(steps) || !(steps >= 1))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Axis.DivCount: degenerate axis (Type={0}, DivMin={1}, DivMax={2}, DivValue={3}), step count {4}",
+                        this.Type, this.DivMin, this.DivMax, this.DivValue, steps);
+
+                return (int)steps + 1;
             }
             
         }
@@ -93,10 +102,23 @@
 
         /// <summary>
         /// Parses with float.Parse under the current culture, so a malformed string throws
-        /// FormatException.
+        /// FormatException. Any parse failure is first reported through Trace.TraceError with
+        /// both strings and the culture name, then rethrown unchanged.
         /// </summary>
         public Point(string x = "0", string y = "0")
-        { this.X = float.Parse(x); this.Y = float.Parse(y); }
+        {
+            try
+            {
+                this.X = float.Parse(x); this.Y = float.Parse(y);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Point: cannot parse coordinates \"{0}\", \"{1}\" under culture '{2}': {3}",
+                    x, y, System.Globalization.CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
+        }
 
         float x, y;
         public float X
